Leaving the sniper scope does not return the camera to where it was. Whatever the field of view, rotation and position were before zooming, unscoping always forces a field of view of 80 and one fixed local pose. The crosshair also stays hidden for good after the first zoom. The button is tied to exact field-of-view values too: a camera at exactly 10 counts as already scoped, and one below 10 makes the button do nothing. Zooming in and back out should leave the view and the crosshair exactly as they were, and every press should toggle the scope.

Today zoomsniper decides what to do by reading the camera's field of view. Above 10 it enters scope mode. Exactly 10 it leaves. Below 10 neither branch matches, so the press does nothing. Entering sets the field of view to 10, zeroes the camera's local rotation, shows the scope and sniper images and hides the target image. Leaving does not undo any of that with saved values. It writes constants: fieldOfView 80, localRotation Euler(35, 350, 0), localPosition (0.035, 1.079, -0.28), and target.enabled false.

That causes three problems. First, the pose before zooming is simply lost. The comment above those lines admits this: "whatever the camera pose was before zooming". If the camera starts at field of view 60 with local rotation Euler(20, 0, 0), one press in and one press out leaves it at 80 with rotation (35, 350, 0) and the hard-coded position. The player sees the view jump to a different framing than the one they zoomed from.

Second, the target image is turned off on the way in and also set to false on the way out. If the crosshair was showing before zooming, it never comes back.

Third, keying the toggle on the field of view makes it fragile. It relies on an exact float comparison with 10, and it has a dead zone below 10. A camera that starts at 10 is treated as scoped, so the first press runs the exit branch and re-enables the body, weapon and joystick without ever having hidden them.

The fix is for the component to remember what it changed. When the scope opens, I capture the camera's fieldOfView, localRotation and localPosition, plus target.enabled, in private fields. When the scope closes, I write those same values back. Scope state goes into a private bool on the instance instead of being read from the field of view. The first branch runs when that flag is false and sets it true after saving. The second becomes a plain else that clears the flag and restores. Every press now flips between the two states, whatever the field of view is.

I considered keeping the field-of-view test and only replacing the constants with saved values. That would still leave the below-10 dead zone and the exact comparison with 10. The field of view is an output of this method, not a good record of its state, so a dedicated flag is cleaner. I also considered saving the pose once in Awake. But the player turns and the camera may be posed differently by the time of each zoom, so capturing at the moment of entry is what "put it back as it was" means.

The flag is an instance field, not static like toggle1. That way it starts false for each loaded scene and is not carried across restart or Home the way a static would be. After a restart, the component always begins unscoped, which matches the body, weapon and joystick being active at scene start. The parts of the enter and exit branches that toggle Controller3DExample, the joystick, bindhip, polysurface, ar2 and the two rotateobject components stay exactly as they are. So do the scope and sniper images: shown on entry, hidden on exit.

There are some behaviour changes a caller would notice. The exit path no longer forces the 80 field of view or the fixed rotation and position. The target image ends up however it was before zooming instead of always off. A press with the field of view below 10 now enters scope mode instead of being ignored. With a starting field of view of 80 and the scene's default pose, the only visible difference is the crosshair returning. The scene setup wires scope, target, sniper, maincam and the other references onto this component, so none of these fields are new requirements.

The class header comment describes the toggle as keyed on the field of view with a fixed pose on exit. It has to be reworded. So does the comment at the top of zoomsniper, which describes the above/exactly/below 10 split, and the one on the exit path.

A test should pin several things down. Set the camera to field of view 60, a non-zero local rotation, some local position and target enabled, then call zoomsniper twice. After the first call the field of view should be 10 and the flag-driven scope images shown. After the second call the field of view, rotation, position and target.enabled should all equal the starting values, with scope and sniper images off. A second test should start with field of view 9 and check that one press hides the body and joystick and sets the field of view to 10. The existing toggle1 assertions are unaffected because togglechange does not change.

@@ -2,9 +2,9 @@
  * Runs the in-game pause, restart and home buttons, a gear-button toggle and the sniper zoom, and
  * plays hit sounds when enemy punch or kick colliders reach this object. Pause and restart work
  * through Time.timeScale: pausing sets it to 0 and shows the pause canvas, while PlayClick and
- * restart set it back to 1. zoomsniper switches between two camera states keyed on the field of
- * view. While scoped it hides the player's body, weapon and joystick, and on the way out it
- * restores them with a fixed camera pose.
+ * restart set it back to 1. zoomsniper switches between an unscoped and a scoped camera state.
+ * While scoped it hides the player's body, weapon and joystick, and on the way out it restores
+ * them together with the camera pose and crosshair state it saved on the way in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,14 @@
 	public RawImage sniper;
 	public GameObject ar2;
 	public GameObject jostik;
+
+	// Scope state and the camera pose and crosshair state captured when the scope opens, so that
+	// leaving the scope puts them back as they were instead of forcing one fixed pose.
+	private bool scoped = false;
+	private float unscopedFov;
+	private Quaternion unscopedRotation;
+	private Vector3 unscopedPosition;
+	private bool unscopedTarget;
 	
 
 	/// <summary>
@@ -132,10 +140,17 @@
 
 	public void zoomsniper()
 	{
-		// A field of view above 10 enters scope mode and exactly 10 leaves it; a value below 10
-		// matches neither branch.
-		if(maincam.GetComponent<Camera>().fieldOfView > 10)
-		{
+		// Scope mode is tracked by its own flag rather than by the field of view, so every press
+		// toggles it whatever the camera's field of view happens to be.
+		if(!scoped)
+		{
+			// Remember the pose and crosshair state to return to when the scope closes.
+			unscopedFov = maincam.GetComponent<Camera>().fieldOfView;
+			unscopedRotation = maincam.transform.localRotation;
+			unscopedPosition = maincam.transform.localPosition;
+			unscopedTarget = target.enabled;
+			scoped = true;
+
 			// Movement, the joystick and the player's body rotation are turned off and
 			// rotateobject is enabled on the camera, so touch drags aim the scope instead of
 			// turning the player.
@@ -155,8 +170,9 @@
 			sniper.enabled= true;
 		}
 
-			else if(maincam.GetComponent<Camera>().fieldOfView == 10)
+			else
 			{
+				scoped = false;
 				GetComponent<Controller3DExample>().enabled = true;
 					jostik.SetActive(true);
 					
@@ -165,14 +181,14 @@
 					ar2.SetActive(true);
 					mainplayer.GetComponent<rotateobject>().enabled = true;
 					maincam.GetComponent<rotateobject>().enabled = false;
-					// Leaving scope always restores a field of view of 80 and this fixed local
-					// rotation and position, whatever the camera pose was before zooming.
-					maincam.GetComponent<Camera>().fieldOfView = 80;
-					maincam.transform.localRotation = Quaternion.Euler(35f, 350f, 0f);
+					// Leaving scope restores the field of view, local rotation and position the
+					// camera had when the scope opened, and the crosshair as it was then.
+					maincam.GetComponent<Camera>().fieldOfView = unscopedFov;
+					maincam.transform.localRotation = unscopedRotation;
 					
-					maincam.transform.localPosition = new Vector3(0.035f, 1.079f, -0.28f);
+					maincam.transform.localPosition = unscopedPosition;
 					scope.enabled = false;
-					target.enabled= false;
+					target.enabled= unscopedTarget;
 					sniper.enabled= false;
 				}
 	}
